The method that builds the ticket DTO is one long initialiser whose assignments follow no order. The total sits apart from the net and surcharge amounts, the VAT flag sits apart from the price list it comes from, and the comments explaining these rules are in a block far from the values they describe. Collections are converted in three different styles, and the payment mapper is held under a name that suggests documents. Please reorganise the mapping so that related values and their rules read together. The resulting DTO and the constructor must stay exactly as they are for callers.

Map currently does everything in a single object initialiser. It declares a deferred query over source.Lines, then returns a new TicketDTO with about twenty assignments in no particular order. TotalAmount is followed by DiscountRate, VatIncluded, BusinessDay and IsInUse before NetAmount and SurchargeAmount turn up. VatIncluded depends on source.PriceList.TicketType, yet it sits four lines below the PriceList assignment, with unrelated values in between. Nothing computes a wrong value here. The problem is that anyone checking or changing one rule has to gather it from several spots.

The comments suffer from the same layout. One block above the return explains where the amounts come from, when VAT counts as included, what happens without a customer and that the collections become arrays. None of those sentences stands beside the assignment it describes, so a later change to one line can easily leave its comment stale. I want each rule to be stated where it is applied.

There is also needless variety in the collections. Lines goes through a named query that is materialised later, DocumentPayments uses an inline query expression, and Offers uses Select with a method group. All three do the same thing: run a mapper over each element and produce an array. The Offers form is the shortest and already works with these mapper interfaces, so I use it for all three. That also makes the comment about deferred execution unnecessary, because ToArray directly follows Select.

The shape I settle on keeps the initialiser for plain copies only: the discounts, Id, the flags and BusinessDay. After it, Lines is filled, then SetPriceList, SetTotals, the customer, SetPayments and finally Offers. SetPriceList holds PriceList and VatIncluded. SetTotals holds the three values read from source.Amount. SetPayments holds PendingAmount, PrepaidAmount and DocumentPayments, since what has been paid and what is left belong with the payments themselves. Lines, customer and offers are single statements, so a method for each would only add ceremony.

I consider merely reordering the initialiser and spreading the comments inside it. That would be smaller, but it leaves one expression with twenty entries and no boundary that stops the next property from landing anywhere. Moving the groups into new injected mappers goes too far the other way: it would alter the constructor, and whatever registers this class probably has to change with it. Private methods give the grouping names without touching anything a caller can reach.

The field documentMapper is an IMapper from DocumentPayment to DocumentPaymentDTO, so it maps payments and not documents. With the payment values gathered in one method, that name would be the one misleading word in it, so I call the field paymentMapper. I leave the constructor parameter as documentMapper, because a caller or container configuration could pass it by name. The assignment therefore has different names on its two sides, which is a fair price for compatibility.

Order deserves some care. Today the injected mappers run for lines, price list, customer, payments and offers, in that sequence, and the new statements keep it. A failing mapper therefore still surfaces before the same later ones. The plain copies that used to sit between those calls are now read first, which only matters if a getter on the ticket has side effects, and that is unlikely. The helpers fill the DTO passed to them, which relies on TicketDTO being a class; that is almost certainly so, and worth confirming.

Take a ticket whose Amount has Total 121, Net 100 and Surcharge 0, with Payments.Amount 50, PendingAmount 71, no customer, and a price list whose ticket type is VatIncluded. The present code gives TotalAmount 121, NetAmount 100, SurchargeAmount 0, PrepaidAmount 50, PendingAmount 71, VatIncluded true and a fresh empty BuyerCustomerDTO. The new code gives the same values, with the amounts coming out of SetTotals and SetPayments. A ticket with no lines, payments or offers yields three empty arrays both ways, because Select over an empty sequence followed by ToArray is what already happens in effect.

A test should pin the whole DTO for one fully populated ticket, giving every amount a distinct value so that a swap between net and total would show. A second case should cover the missing customer and expect an empty BuyerCustomerDTO and no call to the customer mapper. A third should use a price list with a different ticket type and expect VatIncluded to be false. Recording the order of mapper calls is optional, but it would guard the one property of this code that the restructuring could most easily disturb.

@@ -2,7 +2,8 @@
  * Assembles the full TicketDTO for a ticket. It combines values copied from the ticket with the
  * output of five injected mappers, covering lines, price list, customer, payments and offers.
  * Totals come from the ticket's Amount breakdown and its payments. Whether VAT is included is
- * derived from the price list's ticket type.
+ * derived from the price list's ticket type. Plain values are copied first; the price list, the
+ * totals and the payments are then each filled in by a method of their own.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Sales;
@@ -21,7 +22,7 @@
     {
         private readonly IMapper<PriceList, PriceListDTO> priceListMapper;
         private readonly IMapper<TicketLine, TicketLineDTO> lineMapper;
-        private readonly IMapper<DocumentPayment, DocumentPaymentDTO> documentMapper;
+        private readonly IMapper<DocumentPayment, DocumentPaymentDTO> paymentMapper;
         private readonly IMapper<Offer, OfferInListDTO> offerMapper;
         private readonly IMapper<BuyerCustomer, BuyerCustomerDTO> customerMapper;
 
@@ -32,7 +33,7 @@
             IMapper<Offer, OfferInListDTO> offerMapper)
         {
             this.priceListMapper = priceListMapper;
-            this.documentMapper = documentMapper;
+            this.paymentMapper = documentMapper;
             this.offerMapper = offerMapper;
             this.customerMapper = customerMapper;
             this.lineMapper = lineMapper;
@@ -40,39 +41,52 @@
 
         public TicketDTO Map(Ticket source)
         {
-            // The query is deferred: lineMapper runs for each line only when ToArray is called
-            // while the DTO is built.
-            var lines = from l in source.Lines
-                        select lineMapper.Map(l);
-
-            // TotalAmount, NetAmount and SurchargeAmount come from source.Amount, and
-            // PrepaidAmount comes from the payments total. VatIncluded is true only when the price
-            // list's ticket type is VatIncluded. A ticket with no customer gets a new, empty
-            // BuyerCustomerDTO instead of null. Lines, payments and offers all end up as arrays.
-            return new TicketDTO
+            // Only values copied straight from the ticket belong in this initializer.
+            var target = new TicketDTO
                        {
                            CashDiscount = source.CashDiscount,
                            DiscountPercentage = source.DiscountPercentage,
                            DiscountPercentageInCash = source.DiscountPercentageInCash,
                            Id = source.Id,
                            IsEmpty = source.IsEmpty,
-                           Lines = lines.ToArray(),
-                           PriceList = priceListMapper.Map(source.PriceList),
                            IsFrozen = source.IsFrozen,
-                           TotalAmount = source.Amount.Total,
                            DiscountRate = source.DiscountRate,
-                           VatIncluded = source.PriceList.TicketType == TicketType.VatIncluded,
                            BusinessDay = source.BusinessDay,
-                           IsInUse = source.IsInUse,
-                           NetAmount = source.Amount.Net,
-                           SurchargeAmount = source.Amount.Surcharge,
-                           PendingAmount = source.PendingAmount,
-                           PrepaidAmount = source.Payments.Amount,
-                           Customer = (source.Customer != null) ? customerMapper.Map(source.Customer) : new BuyerCustomerDTO(),
-                           DocumentPayments = (from x in source.Payments select documentMapper.Map(x)).ToArray(),
-                           Offers = source.Offers.Select(offerMapper.Map).ToArray()
+                           IsInUse = source.IsInUse
+                       };
 
-                       };
+            target.Lines = source.Lines.Select(lineMapper.Map).ToArray();
+            SetPriceList(source, target);
+            SetTotals(source, target);
+            // A ticket with no customer gets a new, empty BuyerCustomerDTO instead of null.
+            target.Customer = (source.Customer != null) ? customerMapper.Map(source.Customer) : new BuyerCustomerDTO();
+            SetPayments(source, target);
+            target.Offers = source.Offers.Select(offerMapper.Map).ToArray();
+
+            return target;
+        }
+
+        // VatIncluded is true only when the price list's ticket type is VatIncluded.
+        private void SetPriceList(Ticket source, TicketDTO target)
+        {
+            target.PriceList = priceListMapper.Map(source.PriceList);
+            target.VatIncluded = source.PriceList.TicketType == TicketType.VatIncluded;
+        }
+
+        // The totals all come from the ticket's Amount breakdown.
+        private static void SetTotals(Ticket source, TicketDTO target)
+        {
+            target.TotalAmount = source.Amount.Total;
+            target.NetAmount = source.Amount.Net;
+            target.SurchargeAmount = source.Amount.Surcharge;
+        }
+
+        // PrepaidAmount is the payments total; PendingAmount is taken from the ticket itself.
+        private void SetPayments(Ticket source, TicketDTO target)
+        {
+            target.PendingAmount = source.PendingAmount;
+            target.PrepaidAmount = source.Payments.Amount;
+            target.DocumentPayments = source.Payments.Select(paymentMapper.Map).ToArray();
         }
     }
 }
